Idle coin generation, for example while a hero ability of type 30 is active, only ticks while the game is in the foreground. When a player switches away from the app and comes back, the whole time spent in the background earns nothing, which feels broken for an idle bonus. The game should have an option to credit the idle coins for the background time on resume, with an upper limit so a long absence cannot flood the balance. With the option off, which is the default, behaviour must stay exactly as it is today. The credit should arrive quietly, without the pickup effect.

Today the manager turns idle generation on through `ActivatePerSecondGenerateCoin`, which sets `perSecondGeneratedCoin` and stores the rate from `FormulaUtils.GetCoinPerSecondGenerate()`. `FormulaUtils` calls that same method on the main instance when the ability is switched on. After that, the only thing that ever credits coins is `Update`. It adds `Time.deltaTime` to `ovetTimeForGen` and, once the timer passes one second, calls `AddCoinValueWithoutEffect` with the stored rate.

Unity does not run `Update` while the application is paused in the background. So all background time is lost. A player with a rate of 5 who leaves for ten minutes comes back to exactly the balance they left with. For a feature that is framed as coins generated per second, that is the gap I want to close.

The hook Unity provides for this is `OnApplicationPause(bool)`. It fires with `true` when the app goes to the background and with `false` when it comes back. I record a wall-clock timestamp on pause and compute the elapsed time on resume. I use `System.DateTime.UtcNow` and write it fully qualified, so no `using System;` is needed. That matters because a bare `using System;` next to `UnityEngine` invites ambiguities such as `Object` and `Random`. I prefer UTC over `Time.realtimeSinceStartup` because the wall clock is the thing that reliably keeps moving while the process is suspended.

The crediting itself goes into a small public method, `CreditPausedTime(double pausedSeconds)`, that returns the number of coins it granted. Keeping it separate from the pause callback means a test can drive it with a chosen number of seconds, with no real backgrounding and no clock involved. It applies the same preconditions `Update` uses, `perSecondGeneratedCoin` and a rate above zero, plus the new opt-in flag. An inactive or zero-rate state therefore credits nothing, just as the foreground loop would.

There are three new settings, the first two public serialized fields in the style of the existing `skipInstance`. `generateWhilePaused` defaults to false, so nothing changes for existing scenes unless someone enables it in the inspector. `maxPausedSeconds` defaults to 600 and caps how much background time counts. The third is a private pair of fields: a flag and the start timestamp. The flag guards against a resume callback that arrives without a matching pause, which can happen on the very first focus on some platforms. Without that guard the elapsed time would be measured from `DateTime.MinValue` and would be enormous.

For granularity I credit whole seconds only, `Math.Floor` of the capped duration, times the rate. That matches how the foreground loop pays out: one full rate per completed second, with the fractional remainder thrown away (the timer resets to 0 instead of carrying it). Paying fractional coins for background time would make the background more generous per second than the foreground, which would be odd.

Take a rate of 5 and 12.7 seconds in the background. Under the present lines nothing is credited. With the option on, the floor is 12 ticks, so 60 coins are added once through `AddCoinValueWithoutEffect`. Now take two hours away with the default cap of 600. The capped value is 600 seconds, so 3000 coins, and not 36000. With the option off, both cases return 0 and the balance is untouched, exactly as now.

There are a few edge cases. If the device clock moves backwards while paused, the difference is negative. I return 0 rather than pass a negative amount to `AddCoinValueWithoutEffect`. A designer might set `maxPausedSeconds` below zero, so I clamp it with `Mathf.Max(0f, ...)`. A negative cap then means no credit instead of a negative one. Anything under one whole second also yields nothing.

The rate is an `ObscuredDouble`. The file already compares it with `> 0` and passes it to `AddCoinValueWithoutEffect`, so its implicit conversion to `double` is relied on today. Multiplying it by a `double` and passing the product on therefore fits the same pattern.

I route the coins through `AddCoinValueWithoutEffect` on purpose. That is the call the foreground tick uses, so a lump sum on resume behaves like ordinary idle income: the label presumably updates through the auto-gen subscription without the punch tween or the particle burst. I do not touch `ovetTimeForGen`. Whatever partial second it held before the pause simply keeps counting after resume.

I considered folding the catch-up into `Update` by feeding the elapsed time into `ovetTimeForGen`. The existing loop pays at most one tick per frame and then resets the timer to 0. A long pause would then collapse into a single payout, and the extra time would be lost again. A dedicated method with an explicit tick count is simpler and easier to reason about. I also leave `SwitchToMenuMode` and `SwitchToNormalMode` alone. They are about in-game UI modes, and in those modes `Update` still runs.

A second manager with `skipInstance` set receives the same Unity callback. It only credits if its own generation was activated, which mirrors `Update`, so I add no special case for it. The tests I want are on `CreditPausedTime`. With the option off it returns 0. With it on, rate 5 and 12.7 seconds give 60. 7200 seconds with the default cap give 3000. Negative or sub-second durations give 0. When generation is not active, the result is 0 whatever the input.

@@ -13,6 +13,13 @@
 		private bool perSecondGeneratedCoin;
 		private ObscuredDouble perSecondGenerateCoinValue = 0;
 		private ObscuredFloat ovetTimeForGen = 0;
+		// Optional catch-up for idle coins while the application is paused in the background.
+		// Off by default, so the foreground ticking in Update stays the only source of idle coins.
+		public bool generateWhilePaused = false;
+		// Upper bound, in seconds, of background time that is credited when the app resumes.
+		public float maxPausedSeconds = 600f;
+		private bool pauseStartRecorded = false;
+		private System.DateTime pauseStartUtc;
 		private RectTransform iconRT;
 		private static MainCoinManager instance;
 		public bool skipInstance = false;
@@ -93,6 +100,43 @@
 			perSecondGenerateCoinValue = FormulaUtils.GetCoinPerSecondGenerate ();
 		}
 
+		void OnApplicationPause (bool paused) {
+			if (paused) {
+				pauseStartUtc = System.DateTime.UtcNow;
+				pauseStartRecorded = true;
+				return;
+			}
+			// A resume without a recorded pause (for example the first focus) credits nothing.
+			if (!pauseStartRecorded) {
+				return;
+			}
+			pauseStartRecorded = false;
+			double pausedSeconds = (System.DateTime.UtcNow - pauseStartUtc).TotalSeconds;
+			CreditPausedTime (pausedSeconds);
+		}
+
+		// Credits the idle coins for time spent in the background and returns the amount added.
+		// Only whole seconds count, like the foreground tick, and the duration is capped by
+		// maxPausedSeconds. Nothing is credited unless generateWhilePaused is set and idle
+		// generation is active with a rate above zero.
+		public double CreditPausedTime (double pausedSeconds) {
+			if (!generateWhilePaused || !perSecondGeneratedCoin || perSecondGenerateCoinValue <= 0) {
+				return 0;
+			}
+			// A clock that moved backwards while paused gives a negative duration.
+			if (pausedSeconds <= 0) {
+				return 0;
+			}
+			double cappedSeconds = System.Math.Min (pausedSeconds, Mathf.Max (0f, maxPausedSeconds));
+			double ticks = System.Math.Floor (cappedSeconds);
+			if (ticks < 1) {
+				return 0;
+			}
+			double coins = perSecondGenerateCoinValue * ticks;
+			StaticDataManager.getInstance ().AddCoinValueWithoutEffect (coins);
+			return coins;
+		}
+
 		void Update () {
 			if (perSecondGeneratedCoin && perSecondGenerateCoinValue > 0) {
 				ovetTimeForGen += Time.deltaTime;
